Move and Copy inside a PersonalCloud root can leave the root in a half-changed state when they fail. Both create the destination's missing parent folders before they check that the source exists. A move or copy from a path that isn't there therefore still leaves empty folders behind. A folder copy that fails partway leaves a partial copy and its new parent folders in place. When either operation fails, the root should look exactly as it did before the call, and the exceptions callers see today should stay the same.

Today Move and Copy resolve both paths, refuse an existing destination, and then call Directory.CreateDirectory on the destination's parent straight away. Only after that do they look at the source and pick Directory.Move, File.Move, CopyDirectoryRecursive or File.Copy. If the source is neither a folder nor a file, they throw FileNotFoundException. The folders created a moment earlier stay behind.

Take a root holding only "Trips" and the call Move(root, "missing.txt", "new/deep/x.txt"). Today the destination check passes and "new/deep" is created under the root. The call then throws FileNotFoundException. The caller gets an error, but the root now has two empty folders it never asked for. This is a user-facing personal cloud, so those folders show up in ListEntries, and the user has to delete them by hand.

Copy has the same ordering problem, plus one more. CopyDirectoryRecursive creates the destination folder, copies the files, then recurses into subfolders. Its own comment says an existing target file aborts the copy partway. The same is true of any other IOException or UnauthorizedAccessException along the way, such as a locked or unreadable file. Say Copy(root, "Trips", "Out/Trips") fails on the third file. The root is left with "Out", "Out/Trips" and two copied files. The caller sees an exception and has no easy way to know what to clean up. Retrying fails with "Destination already exists", because the partial copy is now sitting at the destination.

The fix I want is to make both operations all-or-nothing from the caller's point of view. There are two parts. First, everything that can be decided without touching the disk is decided before the destination's parents are created. Second, whatever the call does create is undone if the real work then throws.

For the first part, I check the source right after the destination-exists check. Move and Copy remember whether the source is a directory. If it is neither a directory nor a file, they throw the same FileNotFoundException, with the same message and the same sourceRelativePath as today, just earlier. Move also gains the "inside the source folder" check that Copy already has, but only for directory sources. Moving "a" into "a/b/c" already fails today, because Directory.Move throws IOException for it, but only after "a/b/c"'s parent "a/b" has been created inside "a". Raising an IOException up front keeps the exception type callers see and avoids creating folders inside the very folder being moved. The order of checks in Copy stays as it is: the destination-exists check first, then the inside-source check, then the source. That way the test expecting IOException for Copy("Copy", "Copy/Inner") still gets it.

For the second part, I need to know which folders the call created, not just the parent. A new private helper walks up from the destination's parent while each level is missing and records the outermost missing folder. It then calls Directory.CreateDirectory on the parent exactly as before, and returns that outermost folder, or null if the parent already existed. Deleting that one folder recursively undoes exactly what the call created, because everything below it was created by the same call.

The walk has to stop in the right places. It stops at the first folder that exists, and at the first path that exists as a file. It also stops at the root itself and anything above it, which I test with IsWithin in both directions: IsWithin(rootPath, dir) must hold, and IsWithin(dir, rootPath) must not. Normally the root exists and the walk stops there anyway. But if the root folder has vanished from disk, the undo must never reach the root or something above it. If CreateDirectory itself throws, for example because a file is in the way, the helper removes what it may have created before rethrowing.

The removal goes through a second small helper. It deletes a folder only when it exists as a folder, so a file at that path is never touched. It swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that caused the rollback. The caller still gets the original exception from the bare throw.

I considered the other shape the code suggests: keep creating parents first, and in the FileNotFoundException branch delete them again. That fixes only the missing-source case. It also means deleting folders whose origin the method does not track. Getting the facts straight before writing anything is simpler, and it leaves the rollback for the failures that cannot be predicted.

In Move, the rollback removes only the created parents. Directory.Move and File.Move either succeed or leave the source where it was, so there is no partial destination to remove. In Copy with a directory source, the rollback removes the destination folder and then the created parents. For a file source, I undo only the parents and do not delete a file at the destination. A file found there after a failure is not certainly ours, and File.Copy refuses to overwrite anyway. There is a narrow window in the directory case: if someone else creates the destination folder between the existence check and the copy, the rollback would remove it. That is the same window the existing destination check already accepts, and I leave it at that.

The comment on CopyDirectoryRecursive becomes half wrong once Copy cleans up. It still aborts partway, but Copy now removes what was already copied. I extend that sentence rather than leave a misleading one. The XML summaries on Move and Copy remain accurate.

Under the new code, Move(root, "missing.txt", "new/deep/x.txt") throws FileNotFoundException before any folder exists, and the root still holds only "Trips". Copy(root, "Trips", "Out/Trips") with an unreadable third file creates "Out", starts the copy, catches the failure, deletes "Out/Trips", and then deletes "Out", because that was the outermost folder the call created. It then rethrows the original exception. The successful paths look the same as before. Move("b.txt", "Trips/b.txt") finds "Trips" already present, so nothing is recorded for undo and the file is moved.

Tests should pin a few things down. Move and Copy with a missing source into a deep destination must throw FileNotFoundException and leave no new folders. Moving a folder into its own subfolder must throw IOException and leave the source folder unchanged, with no new subfolder. Copying a tree into a fresh nested destination where one file cannot be copied must leave neither the destination nor its new parents behind, so that a retry after fixing the file succeeds. The existing checks, such as the copy into "Copy/Inner" throwing IOException and the normal move into "Trips", must keep passing unchanged.

@@ -169,23 +169,30 @@
         if (Directory.Exists(destinationAbsolute) || File.Exists(destinationAbsolute))
             throw new IOException("Destination already exists: " + destinationRelativePath);
 
-        string? destinationParent = Path.GetDirectoryName(destinationAbsolute);
-        if (destinationParent != null)
-            Directory.CreateDirectory(destinationParent);
-
-        if (Directory.Exists(sourceAbsolute))
-        {
-            Directory.Move(sourceAbsolute, destinationAbsolute);
-            return;
-        }
-
-        if (File.Exists(sourceAbsolute))
-        {
-            File.Move(sourceAbsolute, destinationAbsolute);
-            return;
-        }
-
-        throw new FileNotFoundException("Source not found in PersonalCloud root.", sourceRelativePath);
+        // Everything that can be known in advance is checked before the disk is touched, so a
+        // refused move leaves no empty destination folders behind.
+        bool sourceIsDirectory = Directory.Exists(sourceAbsolute);
+        if (!sourceIsDirectory && !File.Exists(sourceAbsolute))
+            throw new FileNotFoundException("Source not found in PersonalCloud root.", sourceRelativePath);
+
+        // Moving a folder into itself cannot succeed; for example, moving "a" to "a/b" is refused.
+        if (sourceIsDirectory && IsWithin(sourceAbsolute, destinationAbsolute))
+            throw new IOException("Destination is inside the source folder: " + destinationRelativePath);
+
+        string? createdParent = CreateMissingParents(RequireRoot(rootId).LocalPath, destinationAbsolute);
+        try
+        {
+            if (sourceIsDirectory)
+                Directory.Move(sourceAbsolute, destinationAbsolute);
+            else
+                File.Move(sourceAbsolute, destinationAbsolute);
+        }
+        catch
+        {
+            // A failed move leaves the source where it was, so only the folders created above are undone.
+            DeleteQuietly(createdParent);
+            throw;
+        }
     }
 
     /// <summary>PersonalCloud 루트 내부의 폴더(재귀 포함)나 파일을 다른 위치로 복사한다(목적지가 이미 있으면 실패).</summary>
@@ -202,28 +209,33 @@
         if (IsWithin(sourceAbsolute, destinationAbsolute))
             throw new IOException("Destination is inside the source folder: " + destinationRelativePath);
 
-        string? destinationParent = Path.GetDirectoryName(destinationAbsolute);
-        if (destinationParent != null)
-            Directory.CreateDirectory(destinationParent);
-
-        if (Directory.Exists(sourceAbsolute))
-        {
-            CopyDirectoryRecursive(sourceAbsolute, destinationAbsolute);
-            return;
-        }
-
-        if (File.Exists(sourceAbsolute))
-        {
-            File.Copy(sourceAbsolute, destinationAbsolute);
-            return;
-        }
-
-        throw new FileNotFoundException("Source not found in PersonalCloud root.", sourceRelativePath);
+        // The source is checked before any destination folder is created.
+        bool sourceIsDirectory = Directory.Exists(sourceAbsolute);
+        if (!sourceIsDirectory && !File.Exists(sourceAbsolute))
+            throw new FileNotFoundException("Source not found in PersonalCloud root.", sourceRelativePath);
+
+        string? createdParent = CreateMissingParents(RequireRoot(rootId).LocalPath, destinationAbsolute);
+        try
+        {
+            if (sourceIsDirectory)
+                CopyDirectoryRecursive(sourceAbsolute, destinationAbsolute);
+            else
+                File.Copy(sourceAbsolute, destinationAbsolute);
+        }
+        catch
+        {
+            // A failed folder copy is removed together with the folders created to hold it. A file
+            // at the destination is left alone, since it may not be ours.
+            if (sourceIsDirectory)
+                DeleteQuietly(destinationAbsolute);
+            DeleteQuietly(createdParent);
+            throw;
+        }
     }
 
     /// <summary>
     /// Copies files, then subfolders. File.Copy does not overwrite, so an existing target file
-    /// aborts the copy partway.
+    /// aborts the copy partway; Copy then removes what was already copied.
     /// </summary>
     private static void CopyDirectoryRecursive(string sourceDir, string destinationDir)
     {
@@ -234,6 +246,38 @@
             CopyDirectoryRecursive(dir, Path.Combine(destinationDir, Path.GetFileName(dir)));
     }
 
+    /// <summary>
+    /// Creates the folders above <paramref name="destinationAbsolute"/> that do not exist yet and
+    /// returns the outermost one it created, or null when the parent already existed. The root
+    /// itself is never reported, so undoing the creation cannot remove it.
+    /// </summary>
+    private static string? CreateMissingParents(string rootPath, string destinationAbsolute)
+    {
+        string? parent = Path.GetDirectoryName(destinationAbsolute);
+        if (parent == null)
+            return null;
+
+        string? outermostMissing = null;
+        for (string? dir = parent; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(dir) || File.Exists(dir) || !IsWithin(rootPath, dir) || IsWithin(dir, rootPath))
+                break;
+            outermostMissing = dir;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(parent);
+        }
+        catch
+        {
+            DeleteQuietly(outermostMissing);
+            throw;
+        }
+
+        return outermostMissing;
+    }
+
     public void Delete(string rootId, string relativePath)
     {
         // The root itself is refused. A path that exists as neither folder nor file is ignored.
@@ -320,6 +364,22 @@
         }
 
         return combined;
+    }
+
+    /// <summary>Best-effort removal of a folder left by a failed Move or Copy; its own failure never hides the original one.</summary>
+    private static void DeleteQuietly(string? directory)
+    {
+        if (directory == null || !Directory.Exists(directory))
+            return;
+
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Left in place; the caller rethrows the error that caused the rollback.
+        }
     }
 
     private static bool IsWithin(string root, string candidate)
